When a player opens a clan member's popup, the only buttons are the leader's promote, demote and kick. Members of someone else's clan get none at all. A player who finds someone in a clan list can't message them or add them as a friend from there. They have to look the name up again elsewhere. The member popup should offer both actions for anyone other than the player.

In doFireClanOption, a tap on a member row in the first clan tab sets currMem from the fetched member list, or from myMember when none was fetched. A role-0 player managing their own clan's list, on a row that isn't their own, gets a promote or demote command and a kick command. After that, addClanMemberDetail lays out the text. In every other case the command vector stays empty. So for someone browsing another clan's members (reached through 4001, where member is non-null), the popup is text only. For an ordinary member looking at their own clan, it is also text only. The panel already knows how to message a player (1073/1075 through openInput and chatTo) and how to add a friend (friend(1, id) in 1033 and 1037). It just never offers these for a clan member.

I want two extra commands in the member branch, shown whenever currMem.ID differs from CPlayer.myPlayer.IDDB. That is the same self-check the leader branch already uses, and it compares the two ids directly, so passing Member.ID where chatTo and friend take a player's IDDB should be type-compatible. I'm tempted to route through getPlayer and the existing 1073/1037 cases, but getPlayer only understands CPlayer arguments and the friend or top lists, so a Member would fall through to the wrong row. Instead I add three perform cases that cast p to Member, as 4003/4004/4011 already do. 4012 opens the input with the member's name and returns to 4013 with the same argument. 4013 sends the trimmed text unless it is empty and then ends the dialog, exactly as 1075 does. 4014 sends the friend request and closes the popup, as 1033 does. The ids 4012 to 4014 continue the clan block, which currently ends at 4011. It still has to be checked that no other part of Panel builds Commands with those numbers.

For the captions, the message button reuses L.sendMess(), the text 1073 already puts in front of the name. The friend button uses a Vietnamese literal, as this file does for its option and tab captions.

Examples. A role-0 player viewing their own list and tapping a role-1 member today gets two commands: 4011 (disable mastership) and 4004 (kick). With the change, the same tap gives four: those two plus message and add friend, in that order. A player who viewed another clan and taps a member there today gets zero commands, so ch has no 30-pixel command row. Afterwards they get two, and the popup grows by that row. Tapping one's own row still gives no commands in either list.

Edge cases: an input of only spaces sends nothing, because inputText trims it, and the dialog still closes through endDlg. Four buttons on a leader's popup go through splitCommandName like any others. Clan search rows, option row 0 and message rows don't change. A test should check that the self row has no new commands, that a foreign clan's member gets exactly two, and that 4013 with blank text sends nothing.

@@ -373,6 +373,22 @@
 			GameService.gI().leaveClan();
 			hide();
 			break;
+		case 4012:
+			// A clan member is messaged like a friend: the OK command comes back as 4013 with the
+			// same member.
+			openInput(L.sendMess() + " " + ((Member)p).name, 4013, p);
+			break;
+		case 4013:
+			if (!inputText().Equals(string.Empty))
+			{
+				GameService.gI().chatTo(((Member)p).ID, inputText());
+			}
+			CCanvas.endDlg();
+			break;
+		case 4014:
+			GameService.gI().friend(1, ((Member)p).ID);
+			closeDetail();
+			break;
 		case 7000:
 			{
 				Item tradeItem = (Item)p;
@@ -1095,6 +1111,13 @@
 			{
 				command.addElement(new Command((currMem.role != 1) ? L.create_clan_co_leader() : L.disable_clan_mastership(), this, (currMem.role != 1) ? 4003 : 4011, currMem));
 				command.addElement(new Command(L.kick_clan_mem(), this, 4004, currMem));
+			}
+			// Any member other than the player himself, in the own clan or a viewed one, can be
+			// messaged or added as a friend.
+			if (currMem.ID != CPlayer.myPlayer.IDDB)
+			{
+				command.addElement(new Command(L.sendMess(), this, 4012, currMem));
+				command.addElement(new Command("Kết bạn", this, 4014, currMem));
 			}
 			addClanMemberDetail(currMem);
 		}
